The attendance tests cover one ordinary week, but the rules they describe are only checked well inside their limits. Nothing pins an in punch at exactly 09:05, the last minute of grace, or one minute past it. Nothing pins an out punch at exactly 18:00 against 17:59, or at exactly 19:00 against 19:01. Punches on the day off, on a Sunday or early in the next week are never judged. Only E001's week is examined. One comment about which punches survive a delete is also wrong. The tests should pin these cases, so that a change to the statistics code cannot quietly move them.

The statistics test writes nine punches against the `Settings` fixture: weekdays one to five, 09:00 to 18:00, 5 minutes' grace, the 6th off and the 9th worked. It then checks `GetNewAttendanceDataByLoginid` for E001 and `GetAttendanceData` for both staff. Every punch it uses but the 18:00 out punches is far from a limit. The in punches are at 08:55, 09:20, 08:50 and 09:00, and the out punches at 18:00, 18:10, 17:30 and 19:30. The comments state the rules in words: late is "past 09:05", early is "before 18:00", and overtime is "after 19:00". Yet only 18:00 sits on one of those limits.

The gap matters most at the limits. Today the lines would pass whether lateness were judged from 09:05 or from 09:06. They would also pass whether 19:00 itself counted as overtime or not. A change from `>` to `>=` in the counting code, or a lost seconds part when the stored datetime "2024-03-04 09:05:00" is compared with "09:05", would slip through. So I want one scenario that sits right on each limit and one minute past it.

The limits scenario sets the 4th at 09:05 in and 18:00 out, which should come out as neither late nor early. The 5th is 09:06 in and 17:59 out, which should be both late and early. The 7th is 09:00 in and 19:00 out, which is not overtime. The 8th is 08:59 in and 19:01 out, which is overtime. Over the range 4th to 8th, the Wednesday off drops out, as it already does in the week test. Late should read "0,1,0,0", Early "0,1,0,0", Absent "0,0,0,0" and Overtime "0,0,0,1". These follow from the rules exactly as the existing comments word them: "past", "before" and "after" are all strict.

The month view of that scenario also shows something the current test cannot. Its abnormal list has the 17 absent days plus the late 5th and the early 7th, giving 19. There the late 5th and the early 7th are separate days, so it never says whether a day that is both late and early is one row or two. In the new scenario the 5th is both. The working days are still 21, and punches fall on the 4th, 5th, 7th and 8th, so 17 days are absent; the unpunched worked Saturday is one of them. One row per day gives 18 rows for `GetYCAttendanceData`. Since the list is keyed by date, one row per day is probably the intended shape, and the test pins it.

The second gap is the calendar's effect on punches themselves. The week test shows that the 6th disappears from the list. But it puts no punch on the 6th, so it never shows that a late punch on a day off is ignored and not counted late. I add a scenario with a 10:00–16:00 day on the 6th and a 09:30–17:00 day on the worked Saturday the 9th. It adds a stray in punch on Sunday the 10th and a normal day on Monday the 11th. The range 6th to 11th should list the 7th, 8th, 9th and 11th, with no 6th and no 10th. Only the 9th is late and early, and the 7th and 8th are absent. For the month, 21 working days with punches on the 9th and 11th give 19 absent, one late and one early. The abnormal list should have 20 rows and leave out the 6th, the 10th and the 11th.

I do not assert anything about `GetQIanCount` in that scenario. Whether it counts raw punches or only punches on working days is not settled by anything in the present tests, and I would only be guessing.

The third gap is that only E001's week is read back. E002 has a single out punch at 18:00 on the 4th. The month assertions and their comment say that such a day counts as late and not absent. The per-day view for E002 is never checked, though. For the 4th to the 10th it should list the same five dates as E001's week. Late should be "1,0,0,0,0", Absent "0,1,1,1,1", and Early and Overtime all zero. For the month, that late 4th plus 20 absent days makes all 21 working days abnormal. So `GetYCAttendanceData("2024-03", "E002")` and `GetNewAttendanceData("2024-03", "E002")` should both have 21 rows. The test already calls `GetQIanCount` with type "1" and notes that E002 then has no row. Calling it with type "2" should give the opposite picture: E001 with 4 out punches (4th, 5th, 7th and 9th) and E002 with 1.

Alongside that, I want a scenario where both staff punch on the same days with different results. E001 is on time on the 4th only. E002 is late and early on the 4th, then in at 08:40 and out at 19:40 on the 5th. This guards against a join or a grouping that lets one employee's punch satisfy another's day. Over the 4th and 5th, E001 should be "0,0" late, "0,1" absent and never overtime. E002 should be "1,0" late, "1,0" early, never absent, and "0,1" overtime. For the month, the rows should be E001 then E002, both with 21 working days. Late should be "0,1", Early "0,1" and Absent "20,19". In punches by type "1" should be "1,2". Filtering `GetQIanCount` by "E002" in the third argument should probably leave only E002's row. The existing call passes "" there for all staff, which matches how `GetendQIanCount` takes its employee argument.

Two smaller sharpenings fit the same aim. In the settings test, after deleting the 6th, `ifdate` is checked but `GETdAY("0", "2024-03")` is not. Before the delete it returned exactly that day. Afterwards it should be empty, and the 9th should still be a worked day by `ifdatejiaban`. In the punches test, `Update` returns false once `Time` is changed, but the test never shows what that leaves in the row. I check that `GetModel(first)` still has the original time and the comment "早到" from the successful update. That is probably so because the failing update touches no row.

The delete comment in the punches test is wrong as it stands. The deleted ids are `first` (the 4th at 08:55) and `first + 1` (the 4th at 18:05). What remains is E001's single punch of the 5th and E002's punch of the 4th, not "the two E001 punches of the 5th". The count of 2 is right; only the wording is wrong. I correct the wording and add `GetRecordCount("EmployeeID='E001'")` equal to 1 to pin the E001 half of it.

The week test also has two nearly identical comments, one just before the month table and one two lines after it, and the first one runs two facts together. I reword the first to say only what the following lines show: both staff appear, and E002 punched once.

I keep every new scenario on its own database name through `db.On`: "SignLimits", "SignCalendar" and "SignPerEmployee". The existing tests rely on each scenario starting empty, for example the empty-string checks before `Settings` in the settings test and the 21-weekday arithmetic. So sharing a database would make the counts depend on test order. All the new cases go through `Settings`, `Punch`, `Column` and the same `Belrator_SignCount` methods the file already calls. Adding a new fixture shape, such as a different grace value, would mean calling `insertdata` with new arguments. That would test the settings parser more than the statistics, so I leave it out.

Finally, the header comment and the class summary describe only the one week. I extend both so that a reader knows the limit, calendar and per-employee scenarios exist and where their expected counts come from. Nothing in the existing assertions is loosened. Every current check stays, and the only text changed in place is the two inaccurate comments.

@@ -4,7 +4,8 @@
  * and uses the time as the address, so a row can be recognised by it. Settings saves one
  * attendance setting, two calendar days and two staff. The expected counts follow from those
  * fixtures: a Monday-to-Friday week, 09:00 to 18:00 with 5 minutes' grace, the 6th off and the 9th
- * worked.
+ * worked. Further scenarios put punches exactly on the limits of grace, early leave and overtime,
+ * on days the calendar moves, and for both staff on the same days, each on the same fixtures.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Jobs C20 (attendance settings and work calendar), C21 (punches and sign-in records), C22
 /// (attendance statistics) and C23 (visit sign reports), each on a database of its own. The week
-/// is Monday 2024-03-04 to Sunday 2024-03-10.
+/// is Monday 2024-03-04 to Sunday 2024-03-10. The statistics are also checked at the limits of
+/// each rule, against the calendar's day off and worked Saturday, and per employee.
 /// </summary>
 [Collection("database")]
 public class AttendanceTests
@@ -91,6 +93,9 @@
             Assert.Empty(calendar.GETdAY("0", "2024-04").Rows);
             Assert.True(calendar.delete("2024-03-06", "0"));
             Assert.False(calendar.ifdate("2024-03-06"));
+            // The deleted day is gone from the month list too, and the worked 9th is untouched.
+            Assert.Empty(calendar.GETdAY("0", "2024-03").Rows);
+            Assert.True(calendar.ifdatejiaban("2024-03-09"));
             // Only the 9th remains after the 6th is deleted.
             Assert.Equal(1, set.Getdatadate().Rows.Count);
             // GetMonthdate takes only a month number, so the day is put in the current year to be
@@ -134,6 +139,9 @@
             // Changing Time makes Update return false, while the comment change before it
             // succeeded.
             Assert.False(signing.Update(model));
+            // The failed update leaves the stored row as the successful one wrote it.
+            Model.Belrator_Signing stored = signing.GetModel(first);
+            Assert.Equal("2024-03-04 08:55:00/早到", stored.Time + "/" + stored.Comment);
 
             Assert.Equal(4, signing.GetRecordCount(""));
             Assert.Equal("E001,E002", string.Join(",", signing.GetModelList("QianType='1' and Time<'2024-03-05'").Select(m => m.EmployeeID)));
@@ -160,11 +168,12 @@
             // The out punch has no image.
             Assert.Empty(set.GetQDImageById("E001", "2024-03-04", "2").Select("Image1 is not null"));
 
-            // DeleteList takes comma-separated ids. Deleting first again returns false, and the
-            // two E001 punches of the 5th and E002's remain.
+            // DeleteList takes comma-separated ids. Deleting first again returns false, and
+            // E001's punch of the 5th and E002's punch of the 4th remain.
             Assert.True(signing.DeleteList(first + "," + (first + 1)));
             Assert.False(signing.Delete(first));
             Assert.Equal(2, signing.GetAllList().Tables[0].Rows.Count);
+            Assert.Equal(1, signing.GetRecordCount("EmployeeID='E001'"));
         });
     }
 
@@ -198,7 +207,16 @@
             // The 9th's out punch at 19:30 is after 19:00, so it counts as overtime.
             Assert.Equal("0,0,0,0,1", Column(week, "Overtime"));
 
-            // March 2024 has 21 weekdays; the 6th is off and the 9th worked; E002 punched out only once
+            // E002's week has the same days. Its only punch, the 4th's out punch, makes that day
+            // late; the other four days are absent.
+            DataTable other = count.GetNewAttendanceDataByLoginid("E002", "2024-03-04", "2024-03-10");
+            Assert.Equal("2024-03-04,2024-03-05,2024-03-07,2024-03-08,2024-03-09", Column(other, "Date"));
+            Assert.Equal("1,0,0,0,0", Column(other, "Late"));
+            Assert.Equal("0,0,0,0,0", Column(other, "Early"));
+            Assert.Equal("0,1,1,1,1", Column(other, "Absent"));
+            Assert.Equal("0,0,0,0,0", Column(other, "Overtime"));
+
+            // Over the month both staff are on the list; E002 punched out only once.
             DataTable month = count.GetAttendanceData("2024-03", "");
             Assert.Equal("E001,E002", Column(month, "EmployeeID"));
             // March 2024 has 21 weekdays; dropping the 6th and adding the 9th leaves 21.
@@ -216,6 +234,9 @@
             Assert.Equal(19, odd.Rows.Count);
             Assert.DoesNotContain("2024-03-04", Column(odd, "Date").Split(','));
             Assert.Equal(21, count.GetNewAttendanceData("2024-03", "E001").Rows.Count);
+            // E002's late 4th and 20 absent days make every one of the 21 days abnormal.
+            Assert.Equal(21, count.GetYCAttendanceData("2024-03", "E002").Rows.Count);
+            Assert.Equal(21, count.GetNewAttendanceData("2024-03", "E002").Rows.Count);
 
             DataTable signs = count.GetQIanCount("2024-03-01", "2024-03-31", "", "1");
             Assert.Equal("E001", Column(signs, "EmployeeID"));
@@ -223,6 +244,138 @@
             // has no row.
             Assert.Equal("4", Column(signs, "QianNum"));
             Assert.Empty(count.GetendQIanCount("2024-03-01", "2024-03-31", "E001").Rows);
+            // Type "2" counts out punches: E001's on the 4th, 5th, 7th and 9th, and E002's one.
+            DataTable outs = count.GetQIanCount("2024-03-01", "2024-03-31", "", "2");
+            Assert.Equal("E001,E002", Column(outs, "EmployeeID"));
+            Assert.Equal("4,1", Column(outs, "QianNum"));
+        });
+    }
+
+    [Fact]
+    public void PunchesOnTheLimitsAreNeitherLateEarlyNorOvertime()
+    {
+        db.On("SignLimits", () =>
+        {
+            Settings();
+            // The 4th: in at exactly 09:05, the last minute of grace, and out at exactly 18:00.
+            Punch("E001", "2024-03-04 09:05", "1");
+            Punch("E001", "2024-03-04 18:00", "2");
+            // The 5th: one minute past the grace and one minute before the end.
+            Punch("E001", "2024-03-05 09:06", "1");
+            Punch("E001", "2024-03-05 17:59", "2");
+            // The 7th: out at exactly 19:00, which is not after 19:00.
+            Punch("E001", "2024-03-07 09:00", "1");
+            Punch("E001", "2024-03-07 19:00", "2");
+            // The 8th: out one minute after 19:00.
+            Punch("E001", "2024-03-08 08:59", "1");
+            Punch("E001", "2024-03-08 19:01", "2");
+            Belrator_SignCount count = new Belrator_SignCount();
+
+            DataTable week = count.GetNewAttendanceDataByLoginid("E001", "2024-03-04", "2024-03-08");
+            // The 6th is a day off, as in the full week.
+            Assert.Equal("2024-03-04,2024-03-05,2024-03-07,2024-03-08", Column(week, "Date"));
+            Assert.Equal("0,1,0,0", Column(week, "Late"));
+            Assert.Equal("0,1,0,0", Column(week, "Early"));
+            Assert.Equal("0,0,0,0", Column(week, "Absent"));
+            Assert.Equal("0,0,0,1", Column(week, "Overtime"));
+
+            // Punches on 4 of the 21 days leave 17 absent, the unpunched worked 9th among them.
+            DataTable month = count.GetAttendanceData("2024-03", "E001");
+            Assert.Equal("21/1/1/17", Column(month, "WorkDays") + "/" + Column(month, "Late") + "/"
+                + Column(month, "Early") + "/" + Column(month, "Absent"));
+            // The 5th is both late and early but is one abnormal day: 17 absent plus 1 give 18.
+            DataTable odd = count.GetYCAttendanceData("2024-03", "E001");
+            Assert.Equal(18, odd.Rows.Count);
+            string[] oddDays = Column(odd, "Date").Split(',');
+            Assert.Contains("2024-03-05", oddDays);
+            Assert.DoesNotContain("2024-03-04", oddDays);
+            Assert.DoesNotContain("2024-03-07", oddDays);
+            Assert.DoesNotContain("2024-03-08", oddDays);
+        });
+    }
+
+    [Fact]
+    public void TheCalendarDecidesWhichPunchesAreJudged()
+    {
+        db.On("SignCalendar", () =>
+        {
+            Settings();
+            // A late in punch and an early out punch on Wednesday the 6th, a day off.
+            Punch("E001", "2024-03-06 10:00", "1");
+            Punch("E001", "2024-03-06 16:00", "2");
+            // The same on Saturday the 9th, a worked day.
+            Punch("E001", "2024-03-09 09:30", "1");
+            Punch("E001", "2024-03-09 17:00", "2");
+            // Sunday the 10th is neither a weekday of the setting nor in the calendar.
+            Punch("E001", "2024-03-10 09:30", "1");
+            // Monday the 11th is an ordinary day of the next week.
+            Punch("E001", "2024-03-11 08:50", "1");
+            Punch("E001", "2024-03-11 18:30", "2");
+            Belrator_SignCount count = new Belrator_SignCount();
+
+            DataTable days = count.GetNewAttendanceDataByLoginid("E001", "2024-03-06", "2024-03-11");
+            // The 6th and the 10th are left out although they have punches.
+            Assert.Equal("2024-03-07,2024-03-08,2024-03-09,2024-03-11", Column(days, "Date"));
+            Assert.Equal("0,0,1,0", Column(days, "Late"));
+            Assert.Equal("0,0,1,0", Column(days, "Early"));
+            Assert.Equal("1,1,0,0", Column(days, "Absent"));
+            // 18:30 on the 11th is not after 19:00.
+            Assert.Equal("0,0,0,0", Column(days, "Overtime"));
+
+            // Of the 21 working days only the 9th and the 11th have punches, so 19 are absent.
+            DataTable month = count.GetAttendanceData("2024-03", "E001");
+            Assert.Equal("21/1/1/19", Column(month, "WorkDays") + "/" + Column(month, "Late") + "/"
+                + Column(month, "Early") + "/" + Column(month, "Absent"));
+            // The 19 absent days plus the 9th give 20; the 6th and 10th are not working days.
+            DataTable odd = count.GetYCAttendanceData("2024-03", "E001");
+            Assert.Equal(20, odd.Rows.Count);
+            string[] oddDays = Column(odd, "Date").Split(',');
+            Assert.Contains("2024-03-09", oddDays);
+            Assert.DoesNotContain("2024-03-06", oddDays);
+            Assert.DoesNotContain("2024-03-10", oddDays);
+            Assert.DoesNotContain("2024-03-11", oddDays);
+        });
+    }
+
+    [Fact]
+    public void OneEmployeesPunchesDoNotCountForAnother()
+    {
+        db.On("SignPerEmployee", () =>
+        {
+            Settings();
+            Punch("E001", "2024-03-04 08:50", "1");
+            Punch("E001", "2024-03-04 18:10", "2");
+            Punch("E002", "2024-03-04 09:30", "1");
+            Punch("E002", "2024-03-04 17:00", "2");
+            Punch("E002", "2024-03-05 08:40", "1");
+            Punch("E002", "2024-03-05 19:40", "2");
+            Belrator_SignCount count = new Belrator_SignCount();
+
+            // E001 punched on time on the 4th only; E002's punches on the 5th do not cover E001.
+            DataTable first = count.GetNewAttendanceDataByLoginid("E001", "2024-03-04", "2024-03-05");
+            Assert.Equal("2024-03-04,2024-03-05", Column(first, "Date"));
+            Assert.Equal("0,0", Column(first, "Late"));
+            Assert.Equal("0,0", Column(first, "Early"));
+            Assert.Equal("0,1", Column(first, "Absent"));
+            Assert.Equal("0,0", Column(first, "Overtime"));
+            // E002 was late and early on the 4th, and stayed past 19:00 on the 5th.
+            DataTable second = count.GetNewAttendanceDataByLoginid("E002", "2024-03-04", "2024-03-05");
+            Assert.Equal("1,0", Column(second, "Late"));
+            Assert.Equal("1,0", Column(second, "Early"));
+            Assert.Equal("0,0", Column(second, "Absent"));
+            Assert.Equal("0,1", Column(second, "Overtime"));
+
+            DataTable month = count.GetAttendanceData("2024-03", "");
+            Assert.Equal("E001,E002", Column(month, "EmployeeID"));
+            Assert.Equal("21,21", Column(month, "WorkDays"));
+            Assert.Equal("0,1", Column(month, "Late"));
+            Assert.Equal("0,1", Column(month, "Early"));
+            // E001 punched on 1 of the 21 days and E002 on 2.
+            Assert.Equal("20,19", Column(month, "Absent"));
+
+            Assert.Equal("1,2", Column(count.GetQIanCount("2024-03-01", "2024-03-31", "", "1"), "QianNum"));
+            DataTable mine = count.GetQIanCount("2024-03-01", "2024-03-31", "E002", "1");
+            Assert.Equal("E002/2", Column(mine, "EmployeeID") + "/" + Column(mine, "QianNum"));
         });
     }
 
